The builder for the two more-information panels is a single long method. The secondary-reference list, the primary-source area with its papers, the level table, the Q values, the energy ladder and the close button are all built in one block. The same Paper_Location wiring is written out twice, and the hover helper exists only inside that method. This makes it hard to see which section owns which children, or to change one section without reading all of them. Each section should be built on its own, in the same order, producing exactly the same panel hierarchy and components as today.

MoreInfoPanel builds everything under one more-information panel from a single method body. It starts with a local function, Clickable, which adds a MouseChange with the user settings and a 32×32 texture named "hand". Then it builds the header fields: Name, Z_show and the rest through ConnectedIon, plus SecondaryIonTitle and PrimaryExample. After those come five sections, one after another. The first is the SecondaryReferenceList with its five keys and five values. The second is the SourceArea, holding Source_Primary with five source rows of ten papers each and the Source block beside it. The third is the level table Ion_Detial, the fourth the eleven Q-value fields, and the fifth the twelve-row Sort_Father ladder. The close button and the return come last.

The comments already mark the sections: the secondary references, the primary sources, the level table and the energy ladder. The code does not follow them, because every section shares one scope. A reader who wants to know what the level table needs has to trace through the paper loops first. The Paper_Location wiring shows the same problem. refLocation on the reference list and location on every paper each get the same three assignments: Storage_Space, MoreInformation and WebWarning_obj. Those lines are copied rather than shared, so a new field on Paper_Location would have to be wired in two places.

I want each commented section to become its own static method with the comment above it. MoreInfoPanel then reads as an outline. It builds the header fields, calls MoreInfoReferences, MoreInfoSources and MoreInfoLevels, builds the Q values, calls MoreInfoLadder, adds the close button and returns the MoreInformation. The panel and the dialog are passed in where a section needs them. The references and the sources need both, because their Paper_Location components point at the panel and the dialog. The levels and the ladder only need the panel.

Order is the constraint I must not break. Show_MoreInformation and the panel's own scripts probably index these children by position. The comments say so: [0] SecondaryReferences, [1..4] further keys, [5..9] their values, source rows [2..6] of Source_Primary, and level rows [1..3] after the header. The new outline therefore calls the sections in exactly the sequence the current body runs them. That sequence is the ten header fields, SecondaryIonTitle, PrimaryExample, SecondaryReferenceList, SourceArea, Ion_Detial, Sn through Q_2beta_plus, Sort_Father and then Close_MoreInformation. Inside each section the loops and calls are the old ones, unchanged and in the same order.

The Q values do not get their own method. They are one loop of two lines over direct children of the panel. A method for them would add a name without adding any clarity, so they stay in the outline between the levels and the ladder, where they run today. The header fields and the two title objects stay in the outline for the same reason.

The hover helper has to leave MoreInfoPanel, because a local function cannot be reached from the new section methods. I make it a static method. This is a partial class, and other parts of Scene probably define their own helpers. A bare name like Clickable could collide with one of them, so I name it MoreInfoClickable. For the same reason every new method carries the MoreInfo prefix, including MoreInfoPaperLocation for the shared Paper_Location wiring. That helper adds the component, assigns the three fields and returns the component. Both the reference list and each paper still need the returned component for their listeners: Send_SecondInf_0 through _4 on one side, Give_IonformationToPaperLise on the other.

I considered an alternative the code half suggests. The repeated counts could become named constants: five reference keys, five source rows, ten papers, three levels, twelve energy rows. The first row of values, though, is sized by "n == 0 ? 10 : 5", which does not fit one tidy constant. The comments also state the counts next to the loops already. Constants would scatter the meaning instead of concentrating it, so the literals stay where they are.

I also considered a per-panel texture for the hand cursor instead of a new one for every clickable. That would change how many Texture2D objects exist and which object each MouseChange holds. It is a different question from structure, so MoreInfoClickable creates its texture exactly as the local function did.

The indentation works out cleanly. The old method body sits at eight spaces, and so do the bodies of the new static methods. I can therefore cut the old body at each section comment: the previous method closes, the next one opens, and the section code keeps its indentation.

Every comment moves with its section and stays true. The secondary-reference comment still describes [0] SecondaryReferences, [1..4] and [5..9]. The primary-source comment still describes the rows and the Source block, the level-table comment the header and three rows, and the ladder comment the twelve rows with Jpi and HalfT_dT. I add one comment above MoreInfoPanel that gives the outline and states the ordering constraint, so the next person keeps the calls in that order. I also add short comments above the two helpers.

Take the landscape panel, user.MoreInformarion, with the dialog from NsrDialog as an example. Today it ends up with one Paper_Location on SecondaryReferenceList, plus one on each of the fifty papers, fifty-one in all. It also gets fifty-five MouseChange components: five on the reference keys and fifty on the papers. After the change MoreInfoReferences adds the first Paper_Location and the five key MouseChanges. MoreInfoSources adds the other fifty of each. The totals are fifty-one and fifty-five again, and every Paper_Location has Storage_Space set to userSet, MoreInformation set to the landscape panel and WebWarning_obj set to its dialog. For the portrait panel the same holds with MoreInformarion_Vertical and the vertical dialog.

Callers see nothing new. BuildMoreInfo still calls MoreInfoPanel with the same two arguments and gets the panel's MoreInformation back. It then finds SecondaryReferenceList/SecondaryReferences and SourceArea/Source_Primary under that panel, and those paths come from the same Obj and Button calls as before. Scene.Build reaches BuildMoreInfo as it does today. A test should build both panels and compare each one's child names in sibling order against the sequence above, at the top level and under SecondaryReferenceList, Source_Primary, Ion_Detial and Sort_Father. It should check that Reference1 through Reference4, every SourceRow, every Paper and Level2 and Level3 start inactive. It should check that Paper0 of each source row holds a Paper_Location whose MoreInformation is its own panel. It should also assert the component counts of fifty-one Paper_Location and fifty-five MouseChange per panel.

@@ -48,37 +48,52 @@
         return dialog;
     }
 
+    // One more-information panel: its header fields, the secondary references, the primary sources, the level table,
+    // the Q values, the energy ladder and Close, built in this order because their children are indexed by position.
     static MoreInformation MoreInfoPanel(GameObject panel, GameObject dialog)
     {
-        MouseChange Clickable(GameObject g)
-        {
-            var m = g.AddComponent<MouseChange>();
-            m.User = userSet;
-            m.handCursor = new Texture2D(32, 32) { name = "hand" };
-            return m;
-        }
         foreach (var name in new[] { "Name", "Z_show", "N_show", "Isomer", "Years", "DecayMode", "PrimaryOrSecondary", "AME_Lab", "Data_Source_1", "ConnectedIon" })
             Tmp(name, panel);
         Obj("SecondaryIonTitle", panel, ui: true);
         Obj("PrimaryExample", panel, ui: true, active: false);
+        MoreInfoReferences(panel, dialog);
+        MoreInfoSources(panel, dialog);
+        MoreInfoLevels(panel);
+        foreach (var name in new[] { "Sn", "Sp", "Q_alpha", "Q_beta", "Q_beta_plus", "Q_Ep", "Q_beta_n", "S2n", "S2p", "Q_2beta", "Q_2beta_plus" })
+            Tmp(name, panel);
+        MoreInfoLadder(panel);
+        Button("Close_MoreInformation", panel, panel.GetComponent<MoreInformation>().Close_MoreInformation);
+        return panel.GetComponent<MoreInformation>();
+    }
 
-        // The secondary references: [0] SecondaryReferences, [1..4] further keys, [5..9] their values.
+    // A reference key or paper under the pointer: a MouseChange with the hand cursor.
+    static MouseChange MoreInfoClickable(GameObject g)
+    {
+        var m = g.AddComponent<MouseChange>();
+        m.User = userSet;
+        m.handCursor = new Texture2D(32, 32) { name = "hand" };
+        return m;
+    }
+
+    // The secondary references: [0] SecondaryReferences, [1..4] further keys, [5..9] their values.
+    static void MoreInfoReferences(GameObject panel, GameObject dialog)
+    {
         var refs = Obj("SecondaryReferenceList", panel, ui: true);
-        var refLocation = refs.AddComponent<Paper_Location>();
-        refLocation.Storage_Space = userSet;
-        refLocation.MoreInformation = panel;
-        refLocation.WebWarning_obj = dialog;
+        var refLocation = MoreInfoPaperLocation(refs, panel, dialog);
         UnityEngine.Events.UnityAction[] send = { refLocation.Send_SecondInf_0, refLocation.Send_SecondInf_1, refLocation.Send_SecondInf_2, refLocation.Send_SecondInf_3, refLocation.Send_SecondInf_4 };
         for (int k = 0; k < 5; k++)
         {
             var key = Button(k == 0 ? "SecondaryReferences" : "Reference" + k, refs, send[k]);
-            Clickable(key);
+            MoreInfoClickable(key);
             Tmp("Key", key);
             if (k > 0) key.SetActive(false);
         }
         for (int k = 0; k < 5; k++) Obj("Value" + k, refs, ui: true, active: false).AddComponent<TextMeshProUGUI>();
+    }
 
-        // The primary sources: rows [2..6] of Source_Primary, each with its papers; and the Source block beside it.
+    // The primary sources: rows [2..6] of Source_Primary, each with its papers; and the Source block beside it.
+    static void MoreInfoSources(GameObject panel, GameObject dialog)
+    {
         var area = Obj("SourceArea", panel, ui: true);
         var primary = Obj("Source_Primary", area, ui: true);
         Tmp("Weight", primary, "Weight");
@@ -93,13 +108,10 @@
             for (int k = 0; k < 10; k++)
             {
                 var paper = Obj("Paper" + k, papers, ui: true, active: false);
-                var location = paper.AddComponent<Paper_Location>();
-                location.Storage_Space = userSet;
-                location.MoreInformation = panel;
-                location.WebWarning_obj = dialog;
+                var location = MoreInfoPaperLocation(paper, panel, dialog);
                 paper.AddComponent<Image>();
                 paper.AddComponent<Button>().onClick.AddListener(location.Give_IonformationToPaperLise);
-                Clickable(paper);
+                MoreInfoClickable(paper);
                 Tmp("Key", paper);
                 Tmp("Mark", paper);
             }
@@ -108,8 +120,11 @@
         var source = Obj("Source", area, ui: true);
         Obj("Example", source, ui: true, active: false);
         Tmp("Degree", Obj("Degree", source, ui: true, active: false));
+    }
 
-        // The level table: [0] its header, [1..3] a row each (label, mass, half-life, excitation).
+    // The level table: [0] its header, [1..3] a row each (label, mass, half-life, excitation).
+    static void MoreInfoLevels(GameObject panel)
+    {
         var levels = Obj("Ion_Detial", panel, ui: true);
         Obj("Header", levels, ui: true);
         for (int i = 1; i <= 3; i++)
@@ -117,10 +132,11 @@
             var row = Obj("Level" + i, levels, ui: true, active: i == 1);
             foreach (var name in new[] { "State", "Mass", "HalfLife", "Ex" }) Tmp(name, row);
         }
+    }
 
-        foreach (var name in new[] { "Sn", "Sp", "Q_alpha", "Q_beta", "Q_beta_plus", "Q_Ep", "Q_beta_n", "S2n", "S2p", "Q_2beta", "Q_2beta_plus" })
-            Tmp(name, panel);
-        // The energy ladder: twelve rows, the last two children of each are Jπ and the half-life (shown on the zero row).
+    // The energy ladder: twelve rows, the last two children of each are Jπ and the half-life (shown on the zero row).
+    static void MoreInfoLadder(GameObject panel)
+    {
         var ladder = Obj("Sort_Father", panel, ui: true);
         for (int i = 0; i < 12; i++)
         {
@@ -129,8 +145,15 @@
             Tmp("Jpi", row);
             Tmp("HalfT_dT", row);
         }
+    }
 
-        Button("Close_MoreInformation", panel, panel.GetComponent<MoreInformation>().Close_MoreInformation);
-        return panel.GetComponent<MoreInformation>();
+    // The Paper_Location of a reference key or paper, wired to its panel and its link dialog.
+    static Paper_Location MoreInfoPaperLocation(GameObject g, GameObject panel, GameObject dialog)
+    {
+        var location = g.AddComponent<Paper_Location>();
+        location.Storage_Space = userSet;
+        location.MoreInformation = panel;
+        location.WebWarning_obj = dialog;
+        return location;
     }
 }
